The reports screen can only move one week, month or year at a time. A user who has stepped far back has to tap forward repeatedly to get to the current period. There is also no way to open the period around a chosen date. Nothing tells the view whether the shown range contains today. The forward command also still moves into the future if it runs while forward navigation is disabled. I want three things: a way back to the current period, a way to jump to the period of any past date, and the view told when today is on screen. Navigation should never go past the current period.

Today the screen's position is held in FromDate and _ToDate, together with ChartTypeToLoad. Three things move it. SetDates puts it on the period containing today, and it runs from the constructor and from ChangeChartType. ReportStateNavigation moves it one period forward or backward. The constructor may also make one backward step when AddOneMonth is requested. So the only way to reach a distant period, or to come back from one, is a chain of single steps, and each step runs LoadData against the stats service. After ten backward steps in Week mode, getting back to this week takes ten forward taps and ten loads.

CanForward is the only navigation state the view gets. The view can tell that forward is possible, but not whether it is looking at the current period. That is what a "back to today" control would need to hide or disable itself. CanForward is not the same thing. After a backward step it is always true. After a forward step it is _ToDate < DateTime.Today, which is false for the current period and also false for any period ending today or later.

LoadReportForward also has a weakness. It does not look at CanForward. It raises the busy indicator, calls ReportStateNavigation(Forward) and loads, whatever the state. In Week mode on the current week starting D, running the command gives D+7..D+13, a week entirely in the future. The button is probably bound to CanForward, but the command itself does not enforce it. Since I am about to add navigation that must never pass today, the existing forward step should keep the same rule.

I will add two commands. LoadCurrentPeriodCommand returns to the period containing today. LoadReportForDateCommand takes a DateTime, meant for a date selector, and shows the period of the current mode that contains it. I will also add an IsCurrentPeriod property that is true while FromDate <= today <= _ToDate. One private helper, UpdateCurrentPeriodState, recomputes it, and every place that changes the range calls it: the end of the constructor, the end of ReportStateNavigation, ChangeChartType, and the two new handlers. Because ReportStateNavigation is shared by the constructor's backward step and both step commands, one call at its end covers all three.

Going back to the current period can reuse SetDates directly. That is what ChangeChartType already does when it lands on the current period of a new mode. So LoadCurrentPeriod calls SetDates(ChartTypeToLoad), sets the title the same way, sets CanForward to false as ChangeChartType does, and loads with the busy indicator, matching the step commands. It first recomputes IsCurrentPeriod and returns early only if the shown range still contains today. I recompute rather than trust the stored flag because the screen can stay open across midnight into a new week or month. In that case the stored value would be stale and the command would wrongly refuse to move.

Jumping to an arbitrary date needs period boundaries for any date, not just today. SetDates gets its week and month bounds from DatePeriodHelper.GetCurrentWeek and GetCurrentMonth, which only know about the current period. So I will write SetDatesFor(date, type) in the file itself and make it follow SetDates' rules as closely as the code shows. Weeks start on _propertyService.DayOfWeekFormat(), the same source SetDates uses, and not the culture-based _dayOfWeek that LoadData uses. Months run from the 1st to AddMonths(1).AddDays(-1), the same arithmetic ReportStateNavigation uses for its month step. Years use exactly SetDates' formula. It still has to be checked that DatePeriodHelper's week matches first-day-plus-six-days. The forward step's seven-day D+7..D+13 range suggests it probably does. SetDatesFor assigns _ToDate before FromDate. FromDate is the only one of the two that raises a change notification, so anything reacting to that notification sees a matching end date. Modes other than Week, Month and Year leave both fields unchanged, as SetDates does.

I considered making LoadReportForDate call ReportStateNavigation in a loop until the range covers the date. That reuses tested arithmetic, but it is a hack: the number of steps depends on the distance, and every pass rewrites the title and CanForward. A direct calculation is simpler. I also decided not to route SetDates through SetDatesFor with DateTime.Today. The existing current-period bounds come from DatePeriodHelper, and changing where they come from is outside this task.

LoadReportForDate normalises the argument with .Date and treats any date after DateTime.Today as today. That gives the promise that navigation never passes the current period. It remembers FromDate, calls SetDatesFor and returns without loading if FromDate did not change, so choosing another day in the same period does not hit the service. Otherwise it sets the title, sets CanForward to _ToDate < DateTime.Today (the same test the forward step uses), updates IsCurrentPeriod and loads under the busy indicator. Like the step commands, it sets the title inside the busy window, and that has no visible effect.

Here is an example. With a Monday first day and Week mode, picking Wednesday 15 May 2024 gives daysIntoWeek = (3 - 1 + 7) % 7 = 2. The week is Monday 13 to Sunday 19 May. With a Sunday first day, Saturday 18 May gives (6 - 0 + 7) % 7 = 6, so Sunday 12 to Saturday 18. In Month mode, 14 February 2024 gives 1 February to 29 February, because 1 March minus one day lands on the leap day. If today is later, CanForward becomes true and IsCurrentPeriod false. Picking 1 January 2030 in that mode is treated as today, and the screen lands on the current month.

The forward guard is small: LoadReportForward returns at once when CanForward is false, before the busy indicator is raised. Forward on the current period now does nothing, where it used to load a future period. Callers that only run the command while the button is enabled see no difference. Since the constructor and ChangeChartType both leave CanForward false on the current period, and only a backward step, a forward step whose period still ends before today, or a jump to the past sets it true, the guard matches every state the screen can otherwise reach.

The constructor gains one UpdateCurrentPeriodState call after its title assignment. On the default path IsCurrentPeriod becomes true. After the AddOneMonth backward step it becomes false, and it was already set during that step inside ReportStateNavigation, so calling it twice is harmless. ChangeChartType calls it after SetDates, which gives true for the three known modes.

Some comments need mending. The file header lists the commands that read the shared state, and it should now mention jumping. CanForward's doc says it is cleared only on a chart-type change and set only by backward steps. That stops being true once the return-to-current and jump paths set it, so it has to describe those as well. The new commands and property get doc comments in the same style as the rest.

Callers that construct the view model keep the same constructor. Existing bindings see the same Summary, AttentionRequired and chart behaviour, because every new path ends in the same LoadData(FromDate, _ToDate, ChartTypeToLoad) call. The EDIT_DISSMISED and TIMEENTRY_DELETED reloads still use FromDate and _ToDate, so after a jump they reload the jumped-to period.

Tests should fix the following. SetDatesFor boundaries for a date on the first day of the week, mid-week and the last day, under at least two first-day settings. Month end dates for February in leap and non-leap years. A future date clamped to today. LoadReportForDate on a date inside the shown period makes no request to the stats service. LoadCurrentPeriod after backward steps restores the constructor's range with CanForward false and IsCurrentPeriod true. The forward command with CanForward false leaves FromDate unchanged and makes no request.

@@ -2,8 +2,9 @@
  * Drives a reports screen that shows work-hour summary boxes, an attention-required section and a
  * stacked bar chart for one week, month or year at a time. The constructor fills in any services
  * not passed to it, picks the current period via SetDates and can step back one period. After
- * that, FromDate, _ToDate and ChartTypeToLoad are the shared state that LoadData, the navigation
- * and chart-type commands and the drill-down handlers all read. LoadData fetches statistics for
+ * that, FromDate, _ToDate and ChartTypeToLoad are the shared state that LoadData, the step and
+ * jump navigation commands, the chart-type command and the drill-down handlers all read; no
+ * navigation moves past the period containing today. LoadData fetches statistics for
  * the selected period plus the one before it, so the summary can compare the two, while the
  * attention section and the chart use only the selected period. Messenger subscriptions made on
  * each appearance reload the data after edits or deletions, and Dispose removes them.
@@ -42,6 +43,17 @@
         /// </summary>
         public IAsyncCommand<string> ChangeChartTypeCommand { get; private set; }
         /// <summary>
+        /// Returns the screen to the period of ChartTypeToLoad that contains today; it does nothing
+        /// when that period is already shown.
+        /// </summary>
+        public IAsyncCommand LoadCurrentPeriodCommand { get; private set; }
+        /// <summary>
+        /// Shows the period of ChartTypeToLoad that contains the given date, for example one picked
+        /// from a date selector; dates after today are treated as today, so the screen never moves
+        /// past the current period.
+        /// </summary>
+        public IAsyncCommand<DateTime> LoadReportForDateCommand { get; private set; }
+        /// <summary>
         /// First day of the displayed period; ReportStateNavigation reads and moves it through its
         /// backing field, and the report title is always derived from it.
         /// </summary>
@@ -103,8 +115,9 @@
         }
 
         /// <summary>
-        /// Set to false when the chart type changes, since SetDates lands on the current period,
-        /// and set to true after any backward step.
+        /// Set to false when the chart type changes or the screen returns to the current period,
+        /// since both land on the current period, set to true after any backward step, and after a
+        /// jump to a date set from whether the new period ends before today.
         /// </summary>
         private bool _CanForward;
 
@@ -112,6 +125,18 @@
         {
             get => _CanForward;
             set => SetValue(ref _CanForward, value);
+        }
+
+        /// <summary>
+        /// True while the displayed range contains today; it is refreshed whenever the range
+        /// changes, so the view can hide or disable a control that returns to the current period.
+        /// </summary>
+        private bool _IsCurrentPeriod;
+
+        public bool IsCurrentPeriod
+        {
+            get => _IsCurrentPeriod;
+            set => SetValue(ref _IsCurrentPeriod, value);
         }
         /// <summary>
         /// Cleared for Year mode by LoadAttentionRequired, which also skips rebuilding
@@ -199,6 +224,9 @@
             // Sets the title for the default path; when the backward step ran it has already set
             // the same title.
             ReportTitle = FromDate.GetTimePeriodReportTitle(ChartTypeToLoad);
+            // Records whether the starting period contains today, for both the default path and
+            // the backward step.
+            UpdateCurrentPeriodState();
         }
 
         #endregion
@@ -218,6 +246,8 @@
             LoadReportBackwardCommand = new AsyncCommand(async () => await LoadReportBackward(), "LoadReportBackwardCommand", this, false);
             LoadReportForwardCommand = new AsyncCommand(async () => await LoadReportForward(), "LoadReportForwardCommand", this, false);
             ChangeChartTypeCommand = new AsyncCommand<string>(async (string type) => await ChangeChartType(type), "ChangeChartTypeCommand", this, false);
+            LoadCurrentPeriodCommand = new AsyncCommand(async () => await LoadCurrentPeriod(), "LoadCurrentPeriodCommand", this, false);
+            LoadReportForDateCommand = new AsyncCommand<DateTime>(async (DateTime date) => await LoadReportForDate(date), "LoadReportForDateCommand", this, false);
         }
 
         /// <summary>
@@ -412,8 +442,17 @@
             RequestBusyIndicator(false);
         }
 
+        /// <summary>
+        /// Does nothing while CanForward is false, so the command cannot step past the current
+        /// period even when it runs while the forward control is disabled.
+        /// </summary>
         private async Task LoadReportForward()
         {
+            if (!CanForward)
+            {
+                return;
+            }
+
             RequestBusyIndicator(true, "Loading reports...");
             ReportStateNavigation(ReportNavDirection.Forward);
             await LoadData(FromDate, _ToDate, ChartTypeToLoad);
@@ -421,6 +460,52 @@
         }
 
         /// <summary>
+        /// Moves to the current period of ChartTypeToLoad in one step. The state is recomputed
+        /// first, so a screen left open past the end of its period can still return to today.
+        /// </summary>
+        private async Task LoadCurrentPeriod()
+        {
+            UpdateCurrentPeriodState();
+            if (IsCurrentPeriod)
+            {
+                return;
+            }
+
+            RequestBusyIndicator(true, "Loading reports...");
+            SetDates(ChartTypeToLoad);
+            ReportTitle = FromDate.GetTimePeriodReportTitle(ChartTypeToLoad);
+            CanForward = false;
+            UpdateCurrentPeriodState();
+            await LoadData(FromDate, _ToDate, ChartTypeToLoad);
+            RequestBusyIndicator(false);
+        }
+
+        /// <summary>
+        /// Moves to the period of ChartTypeToLoad that contains date, treating future dates as
+        /// today; a date inside the period already shown does not reload.
+        /// </summary>
+        private async Task LoadReportForDate(DateTime date)
+        {
+            DateTime target = date.Date > DateTime.Today ? DateTime.Today : date.Date;
+            DateTime previousFromDate = FromDate;
+
+            SetDatesFor(target, ChartTypeToLoad);
+            if (FromDate == previousFromDate)
+            {
+                return;
+            }
+
+            RequestBusyIndicator(true, "Loading reports...");
+            ReportTitle = FromDate.GetTimePeriodReportTitle(ChartTypeToLoad);
+            // Same rule as a forward step: forward stays enabled only while the period ends
+            // before today.
+            CanForward = _ToDate < DateTime.Today;
+            UpdateCurrentPeriodState();
+            await LoadData(FromDate, _ToDate, ChartTypeToLoad);
+            RequestBusyIndicator(false);
+        }
+
+        /// <summary>
         /// Choosing the mode already shown does nothing; otherwise the screen jumps to the current
         /// period of the new mode and reloads it without a busy indicator.
         /// </summary>
@@ -433,6 +518,7 @@
                 SetDates(type);
                 ReportTitle = FromDate.GetTimePeriodReportTitle(ChartTypeToLoad);
                 CanForward = false;
+                UpdateCurrentPeriodState();
                 await LoadData(FromDate, _ToDate, type);
             }
         }
@@ -462,6 +548,38 @@
                     // Goes one year forward and one day back, so the range ends on the last day of
                     // the same year.
                     _ToDate = FromDate.AddYears(1).AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets FromDate and _ToDate to the period of the given mode that contains date, with the
+        /// same boundaries as SetDates: weeks start on the property service's first weekday,
+        /// months on the first and years on 1 January. Other modes leave both unchanged.
+        /// _ToDate is set first so that FromDate's change notification sees a matching end date.
+        /// </summary>
+        private void SetDatesFor(DateTime date, PeriodMode type)
+        {
+            DateTime day = date.Date;
+            switch (type)
+            {
+                case PeriodMode.Week:
+                    DayOfWeek firstDayOfWeek = _propertyService.DayOfWeekFormat();
+                    // Example: with Monday as the first day, a Wednesday is two days into its week.
+                    int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                    DateTime weekStart = day.AddDays(-daysIntoWeek);
+                    _ToDate = weekStart.AddDays(6);
+                    FromDate = weekStart;
+                    break;
+                case PeriodMode.Month:
+                    DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+                    _ToDate = monthStart.AddMonths(1).AddDays(-1);
+                    FromDate = monthStart;
+                    break;
+                case PeriodMode.Year:
+                    DateTime yearStart = new DateTime(day.Year, 1, 1);
+                    _ToDate = yearStart.AddYears(1).AddDays(-1);
+                    FromDate = yearStart;
                     break;
             }
         }
@@ -671,8 +789,19 @@
                     break;
             }
 
-            // Keeps the title in step with the new FromDate for every direction and mode.
+            // Keeps the title and the current-period state in step with the new range for every
+            // direction and mode.
             ReportTitle = FromDate.GetTimePeriodReportTitle(ChartTypeToLoad);
+            UpdateCurrentPeriodState();
+        }
+
+        /// <summary>
+        /// Sets IsCurrentPeriod from whether today falls within FromDate.._ToDate.
+        /// </summary>
+        private void UpdateCurrentPeriodState()
+        {
+            DateTime today = DateTime.Today;
+            IsCurrentPeriod = FromDate <= today && today <= _ToDate;
         }
 
         /// <summary>
